Every broker row draws its account state text in the one theme font colour, so an account that needs attention looks exactly like a healthy one, and the page hosting the rows has no way to change that. Let the host choose the colour of the state text per row through a bindable `StateTextColor` on the cell, so it can follow the item as rows are reused. Rows for which no colour is given must keep the theme font colour they have today, and existing construction of the cell must go on working unchanged.

The account state label gets its colour once, from ThemeUtils.GetColorByRscId("theme_font_color"), while the cell is being constructed. The label is a local variable of the constructor, so after construction nothing outside can reach it except by digging through the view tree. The text itself varies per item through AccountStateText, but the colour cannot. The need comes from that mismatch: the row exists partly to tell the user what state an account is in, yet it can only say so in words.

The first design question is who decides the colour. The cell could inspect the state text and map certain strings to certain colours, but those strings are display text and may well be translated or reworded, so a mapping inside the cell would be fragile. The cell could also bind the label straight to a colour property on the item, in the way it already binds LogoUrl and AccountStateText. That would assume a property name I have no evidence for, and it would force a colour concept onto every item. I prefer to expose StateTextColor on the cell and let the host connect it to whatever it has.

The second question is whether a constructor argument would do. The constructor already takes pWidth and pHeight, so a third value would look natural. A list reuses its cells, though, and a colour fixed at construction would stay with the cell while its item changes, painting one broker's warning colour on another broker's row. A bindable property avoids this when the host binds it, because the binding is evaluated again with each new BindingContext. It also leaves the constructor signature alone, which matters because BrokersBLPage creates the cell with new BrokerBLViewCell and returns it.

The default needs care. I use Color.Default to mean that no colour has been chosen, and in that case the label falls back to the theme font colour. Making the theme colour itself the property's default value would mean reading it in a static initialiser, once for the whole process and possibly before the theme is ready. Keeping it in an instance field read in the constructor preserves the present moment of lookup, once per cell. The label also starts with that field as its TextColor, so a cell whose property is never touched shows what it shows now.

Take two items in a reused cell. For the first the host supplies Color.Red, for the second Color.Default. Under the present lines both texts come out in theme_font_color, because there is nowhere to put the red. With the property in place the first assignment differs from the default, the change callback runs and the label turns red. The second assignment differs from red, the callback runs again, IsDefault is true and the label returns to the stored theme colour. That return trip is the part most easily forgotten, and it is why the fallback sits in the callback and not only in the label's initial setup.

There are a few edges. Color.Transparent is not the default colour, so it is passed through and hides the text; I treat that as the caller's explicit wish. A host that assigns the property directly instead of binding it keeps that colour on the cell through reuse, so the comment on the property recommends binding. A host that binds to a path missing from an item should probably end up with the property's default value and thus the theme colour, but that is framework behaviour I would confirm with a quick check.

For the callback to reach the label, the label has to become a field. I keep the name checkStateLabel, so the constructor's later binding of its text reads as before. The field can be readonly, since it is assigned only in the constructor. The callback cannot meet it unassigned through normal use either: a host can set the property only once it holds a constructed cell, and the constructor itself never sets it.

The comments need to keep pace. The header says what the row binds to, and a reader should learn there that the state colour is the host's choice. The comment above the logo and text bindings should also say why the colour is not bound beside them, otherwise someone may later add a guessed item path there and collide with the host's own binding.

A test should pin down three things: a newly built cell has a state label in the theme font colour; setting StateTextColor to red changes the label and resetting it to Color.Default restores the theme colour; and, with the property bound, swapping the BindingContext between two items with different colours leaves the label in the second item's colour. The last one best reflects how a list uses the cell.

@@ -3,6 +3,9 @@
  * pushed to the right, and an arrow that can be hidden. All three are bound to LogoUrl,
  * AccountStateText and ArrowImgIsVisible on the item. The cell raises no events of its own, so any
  * tap handling belongs to the list that hosts it.
+ *
+ * The colour of the state text is the host's choice: it can bind or set StateTextColor on the
+ * cell. Without that the text keeps the theme font colour.
  */
 using DraveRix.Extensions;
 using DraveRix.Theme;
@@ -12,10 +15,42 @@
 {
     public class BrokerBLViewCell : ViewCell
     {
+        // Color.Default means "no colour chosen" and shows the theme font colour. Lists reuse
+        // their cells, so bind this property rather than set it once if the colour depends on
+        // the item.
+        public static readonly BindableProperty StateTextColorProperty = BindableProperty.Create(
+            "StateTextColor",
+            typeof(Color),
+            typeof(BrokerBLViewCell),
+            Color.Default,
+            propertyChanged: OnStateTextColorChanged);
+
+        private readonly Color defaultStateColor;
+        private readonly Label checkStateLabel;
+
+        public Color StateTextColor
+        {
+            get { return (Color)GetValue(StateTextColorProperty); }
+            set { SetValue(StateTextColorProperty, value); }
+        }
+
+        private static void OnStateTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (BrokerBLViewCell)bindable;
+            var color = (Color)newValue;
+
+            // Going back to the default has to restore the theme colour, or a reused cell would
+            // keep the colour of its previous item.
+            cell.checkStateLabel.TextColor = color.IsDefault ? cell.defaultStateColor : color;
+        }
+
         public BrokerBLViewCell(double pWidth, double pHeight)
         {
             double logoSize = 30;  //单位dp
             double arrowSize = ThemeUtils.ArrowSize;//单位dp
+
+            // Read once per cell; used whenever StateTextColor is Color.Default.
+            defaultStateColor = ThemeUtils.GetColorByRscId("theme_font_color");
 
             // Only the logo height is set; AspectFit keeps the image's proportions inside that
             // height.
@@ -29,11 +64,11 @@
 
             // EndAndExpand lets the label take the spare width between the logo and the arrow,
             // with its text right-aligned against the arrow.
-            var checkStateLabel = new Label
+            checkStateLabel = new Label
             {
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
-                TextColor = ThemeUtils.GetColorByRscId("theme_font_color"),
+                TextColor = defaultStateColor,
                 FontSize = ThemeUtils.FontSizeSSmall(),
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.End
@@ -71,7 +106,8 @@
             };
 
             // These bindings are set after the layout is built, and they resolve once the list
-            // assigns the item as BindingContext.
+            // assigns the item as BindingContext. StateTextColor is not bound here, because only
+            // the host knows which item property, if any, decides the colour.
             logoImg.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("LogoUrl"));
             checkStateLabel.SetBinding(Label.TextProperty, new Binding("AccountStateText"));
 
